The menu music never uses the loop clip. `musicLoop` can be assigned in the inspector, but nothing reads it. `musicClip` just repeats forever, so a track made as a short intro plus a repeating body cannot play as intended. The music should play `musicClip` once and then move without a gap into `musicLoop`, which repeats. If only one of the two clips is assigned, the menu should still play that one on repeat. Changing the music volume from the settings slider has to affect whichever part is playing.

Today Awake adds one AudioSource to the main camera and sets its volume from the "musicVol" preference. It puts `musicClip` on it with `loop = true` and calls Play. The serialized `musicLoop` field sits next to `musicClip` and is never read anywhere. A composer who supplies an intro and a separate loop body therefore hears the intro repeated, and the loop body never plays. That gap is the one I want to close.

The simplest-looking option keeps a single source. It would wait until the intro stops playing and then swap the clip to `musicLoop` and call Play again. That needs a per-frame check of `isPlaying`, and the swap lands on a frame boundary, so there is an audible hole whose size depends on frame time. Unity's audio clock gives a better tool. `AudioSource.PlayScheduled` takes a time on `AudioSettings.dspTime`. If I schedule the intro and a second source holding the loop, the hand-over is sample-accurate and nothing has to be polled.

I keep `mainSource` as the source for the intro and add a second field for the loop. The name `mainSource` matters because the tests reach the field by that name through reflection and read its volume. It also still has to be the first AudioSource added to the camera. The Awake comment explains that `GetComponent<AudioSource>()` returns that same source when the camera had none before, so effects share it. I add the loop source afterwards, so that lookup does not change. In the shared case, effect volume changes now touch only the intro source and not the loop, which is arguably less surprising than before.

To get the intro length I use `musicClip.samples / musicClip.frequency` as a double rather than `musicClip.length`, a float, so the scheduled start of the loop lines up with the last sample. For example, an intro of 352800 samples at 44100 Hz lasts exactly 8 s. If the intro starts at dsp time T, the loop starts at T + 8.

Both starts sit a short lead of 0.1 s past the current dsp time. Scheduling at exactly `dspTime` can land in the past by the time the audio thread picks it up, and then the intro would start late while the loop time stays fixed, which opens a gap. The music used to start immediately, so the 0.1 s lead is the only change at startup. It happens once, while the menu is appearing.

The single-clip cases have to behave like today. With no `musicLoop`, I put `musicClip` on `mainSource`, loop it and play it, exactly as the present Awake does. That includes the degenerate case where both clips are null, which today calls Play with no clip. With a `musicLoop` but no `musicClip`, I put the loop straight on `mainSource` with `loop = true`, so the tests still see the music on the field they read. The second source is created only when both clips exist, so the extra field can be null. Anything that touches it has to check for that.

The volume handler is the other place that has to know about the second source. `OnMusicVolumeChanged` currently writes the preference value to `mainSource.volume` and nothing else. Once the intro ends, `mainSource` is silent and the loop source carries the music. Without a change, moving the music slider during the loop would do nothing audible. I make it write the same value to both sources, guarding the loop source against null.

The expression `PlayerPrefs.HasKey("musicVol") ? PlayerPrefs.GetFloat("musicVol") : 1` already appears twice. With a third use coming, I pull it into a small private method next to the existing `PlaySound` overloads. Both the handler and Awake call it, so the default of 1 stays in one place and the stored key is unchanged.

Here is a concrete case. With "musicVol" saved as 0.4, the present `OnMusicVolumeChanged` sets `mainSource.volume` to 0.4, and during the loop phase that source would be the silent one. With the new handler, `mainSource` and the loop source both become 0.4, so the test asserting 0.4 on `mainSource` still holds. With no key saved, both get 1, as `mainSource` does today. At creation the loop source copies `mainSource.volume`, so the two start equal.

The loop source cannot be created inside Awake's own body before `mainSource`, because that would flip which source `GetComponent` returns. I move the clip setup into a private method called after `mainSource` is created and its volume set, and before `source` is looked up. The Awake comment then needs adjusting. `mainSource` is no longer always "the looping music"; it holds the intro, or the single clip when there is only one. The class header also gains a sentence on the intro-then-loop behaviour, and the two serialized clip fields get short comments explaining their roles, since that is where a scene author decides what to assign.

A few edge cases remain. If a scene destroys the camera, the scheduled loop source goes with it, as the music does today. If `musicClip.frequency` were zero the length would be infinite, but Unity does not produce clips with zero frequency, so I do not guard it. `OnFXVolumeChanged` and the effect paths are untouched. `source` is still whatever the camera's first AudioSource is.

Tests should pin down the following. With both clips assigned, `mainSource.clip` is the intro with `loop` false, and a second AudioSource on the camera holds `musicLoop` with `loop` true. With only `musicClip`, `mainSource` loops it as before, and with only `musicLoop`, `mainSource` loops that. After "musicVol" is set to 0.4 and `OnMusicVolumeChanged` is called, every music source reports 0.4. The `source` lookup should still return the first camera AudioSource in the shared case.

@@ -3,6 +3,9 @@
  * come from PlayerPrefs under "fxVol" and "musicVol", with 1 as the default. The static entry
  * points all go through the single instance set in Awake, so none of them may be called before
  * Awake has run. Effects use one-shot playback, which lets clips overlap on the same source.
+ * Background music plays musicClip once as an intro and then hands over to musicLoop, which
+ * repeats; the hand-over is scheduled on the audio clock so there is no gap. Without a musicLoop
+ * the intro clip itself loops, and without a musicClip the loop starts at once.
  */
 using UnityEngine;
 
@@ -61,16 +64,26 @@
 
 		public static void OnMusicVolumeChanged()
 		{
-			instance.mainSource.volume = PlayerPrefs.HasKey("musicVol") ? PlayerPrefs.GetFloat("musicVol") : 1;
+			float vol = instance.MusicVolume();
+
+			instance.mainSource.volume = vol;
+
+			// The loop source only exists when both an intro and a loop clip are assigned.
+			if(instance.loopSource != null)
+				instance.loopSource.volume = vol;
 		}
 
 		AudioSource source;
         AudioSource mainSource;
+        // Second music source holding musicLoop; null unless both music clips are assigned.
+        AudioSource loopSource;
 
         [SerializeField]
         AudioClip[] fxClips;
+        // Played once when the menu starts, or looped if no musicLoop is assigned.
         [SerializeField]
         AudioClip musicClip;
+		// Repeats after musicClip has finished, or straight away if there is no musicClip.
 		[SerializeField]
 		AudioClip musicLoop;
 
@@ -78,22 +91,63 @@
         {
             instance = this;
 
-            // A new AudioSource is added for the looping music. If the camera had no AudioSource
-            // before, the GetComponent call below returns this same source, so effects and music
-            // then share one source and one volume setting.
+            // A new AudioSource is added for the music (the intro, or the only clip when there is
+            // one). If the camera had no AudioSource before, the GetComponent call below returns
+            // this same source, so effects and music then share one source and one volume setting.
+            // Any loop source is added after it, so this lookup is unaffected.
             mainSource = Camera.main.gameObject.AddComponent<AudioSource>();
 
-            mainSource.volume = PlayerPrefs.HasKey("musicVol") ? PlayerPrefs.GetFloat("musicVol") : 1;
+            mainSource.volume = MusicVolume();
 
-            mainSource.clip = musicClip;
-            mainSource.loop = true;
-            
-            mainSource.Play();
+            StartMusic();
 
             source = Camera.main.GetComponent<AudioSource>();
         }
 
 		#region Private Methods
+
+		private float MusicVolume()
+		{
+			return PlayerPrefs.HasKey("musicVol") ? PlayerPrefs.GetFloat("musicVol") : 1;
+		}
+
+		private void StartMusic()
+		{
+			// No separate loop: the intro clip loops on mainSource.
+			if(musicLoop == null)
+			{
+				mainSource.clip = musicClip;
+				mainSource.loop = true;
+				mainSource.Play();
+				return;
+			}
+
+			// No intro: the loop goes straight onto mainSource.
+			if(musicClip == null)
+			{
+				mainSource.clip = musicLoop;
+				mainSource.loop = true;
+				mainSource.Play();
+				return;
+			}
+
+			loopSource = Camera.main.gameObject.AddComponent<AudioSource>();
+			loopSource.volume = mainSource.volume;
+			loopSource.clip = musicLoop;
+			loopSource.loop = true;
+
+			mainSource.clip = musicClip;
+			mainSource.loop = false;
+
+			// Both starts go on the DSP clock so the loop begins on the sample the intro ends, e.g.
+			// an intro of 352800 samples at 44100 Hz hands over 8 s after it starts. The short lead
+			// keeps the first start from falling in the past.
+			double start = AudioSettings.dspTime + 0.1;
+			double introLength = (double)musicClip.samples / musicClip.frequency;
+
+			mainSource.PlayScheduled(start);
+			loopSource.PlayScheduled(start + introLength);
+		}
 
 		private void PlaySound(AudioClip clip)
         {
